The kill test only covers a service that has never saved its configuration: the path is always fresh, and the file appearing counts as the save. An installed service normally has a configuration left by an earlier run, and nothing shows that stopping it with KillInstrumentService writes that file again. Please cover this situation beside the existing one, with the same guarantees: nothing is saved before the kill, and the configuration is saved after it. A file that merely lies there from before must not count as saved, and a save that comes shortly before the kill should be noticed too.

The test makes a new temporary path, hands it to a separate application domain and has the service's waiter started there. It then asserts two things: no file exists before KillInstrumentService runs, and a file exists afterwards. Both rest on File.Exists. That is a fair signal only because the path is a fresh Guid with nothing behind it, which is the situation of a service on its very first run.

The more usual situation is a configuration that already lies at the path. The present checks cannot express it. If I simply put a file there, File.Exists(path) is true when savedBeforeKill is recorded, so Assert.False fails although the service did nothing wrong. The loop condition !File.Exists(path) is false at once, so there is no waiting at all, and Assert.True(File.Exists(path)) would pass even if the shutdown never ran. The existence of the file has to stop being the meaning of "saved".

I want a signal that works for both situations. Comparing the text is the obvious candidate, but polling the content means opening the file while the service may be writing it, and the reader and the writer could then get in each other's way through file sharing. The last write time needs no open handle on the content. So the earlier file gets a fixed write time, the first of January 2000 in UTC, and a file counts as saved when it exists and its write time is later than that.

With no earlier file, the new check gives what the old one gave: missing means not saved, and a file created now has a write time well after 2000, so it is saved. With an earlier file stamped 2000-01-01, the strict comparison gives false before the kill, because the times are equal. Once the service writes the file, the time moves to the present and the answer becomes true. Both cases therefore share one definition, and the two existing assertions keep their strength; File.Exists after the kill stays asserted as well.

The check before the kill deserves more care now. At present it is taken immediately after InitTerminateWaitHandle returns, so a waiter that is released too early on another thread could still be about to save when the check is made. With two cases in one process this matters more, because the named event belongs to the process and a signal surviving from the first case would release the second waiter straight away. I let the check look for half a second before it concludes that nothing was saved. The present lines would miss a save that comes 200 milliseconds after the check; the new ones catch it, and the assertion before the kill fails as it should.

The wait after the kill stays at a hundred rounds of 100 milliseconds, so about ten seconds at most. Since both waits are the same loop with a different limit, one small helper serves them and returns whether the save came. Its result is handed back through the domain's data just like savedBeforeKill, so the test asserts on what was observed inside the service's domain.

A theory with a boolean parameter fits better than a second fact, because everything apart from the preparation of the file is identical. Each case creates its own domain and unloads it in the finally block, so the static state set through reflection does not carry over. The handles of the named event should go with the domain too, but that is an inference about the runtime and should be checked on Mono; if it were wrong, the longer look before the kill is the check most likely to show it.

Writing the earlier file belongs inside the try block, so that the File.Delete in the finally block removes it even when setting its time fails. It must also happen before the callback starts. I give it a small XML element as content, because the path ends in .xml, rather than leaving it empty. The service probably does not read it on this route, since the test invokes only the waiter's setup and not the whole start, but a harmless element is the safer choice.

What the test should pin down is then clear: for both values of the parameter, no save before the kill and a save after it. It deliberately does not judge the content of the written configuration, because the programs' contract tested here is the shutdown signal and not the format. The cost is about half a second per case for the look before the kill, which I find acceptable for a test that already allows ten seconds.

@@ -19,17 +19,29 @@
     {
         private const BindingFlags Private = BindingFlags.Static | BindingFlags.NonPublic;
 
-        [Fact]
-        public void KillInstrumentServiceSetsTheEventAndTheServiceRunsItsShutdown()
+        // The write time of a configuration that an earlier run of the service left behind.
+        private static readonly DateTime EarlierRun = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillInstrumentServiceSetsTheEventAndTheServiceRunsItsShutdown(bool savedByAnEarlierRun)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             var domain = AppDomain.CreateDomain("GalvoTor", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                if (savedByAnEarlierRun)
+                {
+                    File.WriteAllText(path, "<Configuration />");
+                    File.SetLastWriteTimeUtc(path, EarlierRun);
+                }
+
                 domain.SetData("path", path);
                 domain.DoCallBack(StopTheServiceWithKillInstrumentService);
 
                 Assert.False((bool)domain.GetData("savedBeforeKill"));
+                Assert.True((bool)domain.GetData("savedAfterKill"));
                 Assert.True(File.Exists(path));
             }
             finally
@@ -38,6 +50,24 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Waits for the service to save its configuration, for at most the given number of tenths
+        /// of a second, and tells whether it did.
+        /// </summary>
+        private static bool IsSavedWithin(string path, int tenths)
+        {
+            for (var i = 0; i < tenths && !IsSaved(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return IsSaved(path);
+        }
+
+        // Looks at the write time only: opening the file could disturb the service while it saves.
+        private static bool IsSaved(string path) =>
+            File.Exists(path) && File.GetLastWriteTimeUtc(path) > EarlierRun;
 
         private static void StopTheServiceWithKillInstrumentService()
         {
@@ -51,13 +81,12 @@
             SynchronizationContext.SetSynchronizationContext(new QuietContext());
             program.GetMethod("InitTerminateWaitHandle", Private).Invoke(null, null);
             SynchronizationContext.SetSynchronizationContext(null);
-            AppDomain.CurrentDomain.SetData("savedBeforeKill", File.Exists(path));
+
+            // A waiter that is released too early saves on another thread, so give it a moment to show.
+            AppDomain.CurrentDomain.SetData("savedBeforeKill", IsSavedWithin(path, 5));
 
             Assembly.Load("KillInstrumentService").GetType("KillInstrumentService.Program", true).GetMethod("Main", Private).Invoke(null, null);
-            for (var i = 0; i < 100 && !File.Exists(path); i++)
-            {
-                Thread.Sleep(100);
-            }
+            AppDomain.CurrentDomain.SetData("savedAfterKill", IsSavedWithin(path, 100));
         }
 
         private sealed class QuietContext : SynchronizationContext
